On battery power, Start shows the "plug in" message and waits for mains power. When power arrives, the update page opens while this page is still listening and polling. A second plug-in notification can therefore open the update again, and the late stop can cut off power polling that the new page has begun. If the message call fails, the listener is never released.

The wait should be over before the update page opens or this page closes, should end exactly once, and should never outlive the message. Pressing Start again on battery while the message is up should do nothing. Starting on mains power should behave as it does today.

The weakness is in the order of work when power returns. ComputerPluggedIn switches off hit testing on grdButtons, calls LoadFirmwareUpdateViewItem, and only then stops polling and detaches itself. Its comment claims that this order keeps the page load from happening twice, but the order gives the opposite. For as long as the load runs, the handler is still on DevicePluggedInDetected and polling is still active, so a notification that arrives in that window runs the whole handler again.

The cleanup is also done twice on that path. The handler calls StopPollingForPower after the load, and btnStart_Click calls it again once LoadErrorMessageBox returns. PowerStatusController is reached through its type name, so the polling state is shared by everything in the process. If the update page begins its own polling when it loads, which is plausible for a page that must not lose power but still has to be checked, both of those late stops would switch it off.

A third gap is failure. In btnStart_Click the detach and the stop are plain statements after the message call. If LoadErrorMessageBox throws, neither runs. The static event then keeps a reference to this control, and a later plug-in could make a page that the user has already left open the firmware update by itself.

Take a laptop on battery where the user presses Start and then plugs in while the message is up. At present the sequence is attach, begin polling, message, notification, page load, stop, detach, and then detach and stop again when the message returns. That is two stops, both after the load. With the new lines it is attach, begin polling, message, notification, detach, stop, page load, and when the message returns nothing is left to do. That is one stop, and it comes before the load.

Now suppose a second notification is delivered before that load has finished. Today ComputerPluggedIn runs again and LoadFirmwareUpdateViewItem is called twice with the same _firmwareUpdateInterface, so two update pages could end up driving one update object. With the new lines the wait is already over by then. The handler is detached, and even a call that was already on its way returns at the first check, so the page opens once.

Swapping the statements inside ComputerPluggedIn would be the smallest fix, and it does close the double load. It leaves the second StopPollingForPower after the message, though, which is the call most likely to hurt the next page. So I want the control to remember whether it has a wait in progress. A boolean field does that, with one method to start the wait and one to end it, and ending it is a no-op when nothing is running. Every path can then ask for the end of the wait without knowing whether another path got there first.

The message call goes inside a try with the end of the wait in the finally block. I put the start of the wait inside the try as well, and set the flag first, so a failure in BeginPollingForPower is also cleaned up. The exception itself still reaches the caller as it does now, since I am not catching anything. Opening the update page is the same step for Start on mains and for the plug-in handler, so both go through one method that ends the wait, disables the buttons and loads the page. On mains no wait is running, so that path makes the same two visible moves as before.

The buttons stay enabled while the message is up. Whether the user can reach them then depends on how LoadErrorMessageBox shows itself, which is probably modal but is not something I want to rely on. If Start can be pressed again on battery, the handler is attached twice today and one plug-in loads the page twice, so the new code returns early in that case. If Close can be pressed, the wait should end before DeviceConfigCloseAction, or a plug-in could open the update after the user has closed the window. If Start is pressed again after mains power is back but before polling has noticed, it still goes straight to the update page, and the wait ends on the way.

I am deliberately leaving one behaviour alone. A user who dismisses the message before plugging in still has to press Start again. The flag needs no locking as long as the event arrives on the UI thread, which is probably the case already because the handler sets a property on grdButtons directly. ViewItemFactory creates the control with its parameterless constructor, and that is unaffected, so each page instance starts with no wait in progress.

A test with a fake IUIService should raise the plug-in notification from inside LoadErrorMessageBox and check that the page is loaded once, and that polling has stopped before the load begins. A second case should raise the notification again from inside LoadFirmwareUpdateViewItem and still see one load. A third should make the message call throw, then confirm that the exception comes through and that a later notification opens nothing. PowerStatusController is used statically, so these probably need some way to drive its event, or else a manual check on a laptop.

@@ -3,7 +3,8 @@
  * sets the support link text and wraps stateData in a USB update object for USB-connected
  * speakers, or an over-the-air one otherwise. Start on mains power goes straight to the update
  * page with that object. On battery it shows an error message, listening for a plug-in event and
- * polling for power only while the message call runs.
+ * polling for power only while the message call runs. That wait is always ended before the update
+ * page is opened or this page is closed.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -32,6 +33,10 @@
         private IUIService m_uiService;
         private IFirmwareInitiate _firmwareUpdateInterface;
         /// <summary>
+        /// True while this page listens for the plug-in event and has power polling running.
+        /// </summary>
+        private bool _isWaitingForPower;
+        /// <summary>
         /// Created once in the constructor and used only to build the support URL in
         /// InitializeView.
         /// </summary>
@@ -48,23 +53,28 @@
         //start button click event handle
         private void btnStart_Click(object sender, RoutedEventArgs e)
         {
-            // Polling starts and the ComputerPluggedIn handler is attached just before the message
-            // box, and both are undone as soon as LoadErrorMessageBox returns.
             if (PowerStatusController.OnBatteryPower)
             {
-                PowerStatusController.DevicePluggedInDetected += new System.EventHandler(ComputerPluggedIn);
-                PowerStatusController.BeginPollingForPower();
+                // The message is already up and its wait for power is still running.
+                if (_isWaitingForPower)
+                {
+                    return;
+                }
 
-                m_uiService.LoadErrorMessageBox(MainResource.FMW_016_01, MainResource.FMW_016_02, MainResource.CTA_004, "", "");
-                // Removing a newly built delegate works because delegates compare equal when they
-                // share the same target and method.
-                PowerStatusController.DevicePluggedInDetected -= new System.EventHandler(ComputerPluggedIn);
-                PowerStatusController.StopPollingForPower();
+                // The wait lasts no longer than the message box, even if showing it fails.
+                try
+                {
+                    StartWaitingForPower();
+                    m_uiService.LoadErrorMessageBox(MainResource.FMW_016_01, MainResource.FMW_016_02, MainResource.CTA_004, "", "");
+                }
+                finally
+                {
+                    StopWaitingForPower();
+                }
             }
             else
             {
-                grdButtons.IsHitTestVisible = false;
-                m_uiService.LoadFirmwareUpdateViewItem(FirmwareUpdateViewItem.Firmware_FirmwareUpdate, _firmwareUpdateInterface);
+                OpenFirmwareUpdatePage();
             }
         }
 
@@ -72,18 +82,54 @@
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             grdButtons.IsHitTestVisible = false;
+            // A plug-in event must not open the update page once the user has chosen to close.
+            StopWaitingForPower();
             m_uiService.DeviceConfigCloseAction();
         }
 
         //computer plugged in event handle
         private void ComputerPluggedIn(object sender, System.EventArgs e)
         {
+            // A notification that was already on its way when the wait ended is ignored.
+            if (!_isWaitingForPower)
+            {
+                return;
+            }
+
+            OpenFirmwareUpdatePage();
+        }
+
+        //go to the firmware update screen
+        private void OpenFirmwareUpdatePage()
+        {
+            // The wait ends before navigating, so the plug-in event cannot trigger this page load
+            // twice and polling started by the next page is not stopped from here.
+            StopWaitingForPower();
             grdButtons.IsHitTestVisible = false;
-            // Navigates first, then stops polling and detaches itself, so the plug-in event cannot
-            // trigger this page load twice.
-            m_uiService.LoadFirmwareUpdateViewItem(FirmwareUpdateViewItem.Firmware_FirmwareUpdate /* TO FIRMWARE UPDATE SCREEN*/, _firmwareUpdateInterface);
+            m_uiService.LoadFirmwareUpdateViewItem(FirmwareUpdateViewItem.Firmware_FirmwareUpdate, _firmwareUpdateInterface);
+        }
+
+        //listen and poll for mains power
+        private void StartWaitingForPower()
+        {
+            _isWaitingForPower = true;
+            PowerStatusController.DevicePluggedInDetected += new System.EventHandler(ComputerPluggedIn);
+            PowerStatusController.BeginPollingForPower();
+        }
+
+        //end the wait for mains power, does nothing when no wait is running
+        private void StopWaitingForPower()
+        {
+            if (!_isWaitingForPower)
+            {
+                return;
+            }
+
+            _isWaitingForPower = false;
+            // Removing a newly built delegate works because delegates compare equal when they
+            // share the same target and method.
+            PowerStatusController.DevicePluggedInDetected -= new System.EventHandler(ComputerPluggedIn);
             PowerStatusController.StopPollingForPower();
-            PowerStatusController.DevicePluggedInDetected -= new System.EventHandler(ComputerPluggedIn);
         }
 
 
